Pausing the background music does not actually pause it. Pause only drops the volume to zero while the track keeps running, so Resume picks up somewhere later in the music. Resume then always jumps to full volume, whatever level the music had before, such as the 0.7 that FadeIn leaves. Pause also starts a stopped track silently, and stopping or starting after a pause can leave the music muted. Pause should hold the track where it is, and Resume should continue from that point at the level it had before the pause.

Today Pause stops the instance's coroutines and starts doFade with a duration of 0 and a target of 0. doFade first calls Play if the source is not playing. With a duration of 0 the loop never runs, so the volume is set to 0 straight away. Resume does the same with a target of 1. So "paused" only means silent: the clip keeps advancing, and nothing records the level the music had before.

Take FadeIn() with its default 0.2 seconds. After it finishes, the source plays at 0.7. Pause sets the volume to 0 and the clip keeps running. Ten seconds later Resume sets the volume to 1. The music comes back ten seconds further on and louder than before. If StopMusic was called first, Pause still calls Play inside doFade, so a stopped track starts running silently. A later StopMusic then StartMusic after a Pause is also wrong: StartCall only calls Play and never touches the volume, so the music restarts at 0 and stays inaudible.

I want Pause to hold the playback position with AudioSource.Pause, and Resume to continue from there with the earlier volume. Play on a paused source continues from where it was held, so the existing Play calls in StartCall and doFade can stay as they are. No separate resume call is needed.

The instance needs three pieces of state. The paused flag says that Pause is holding the music. pausedVolume is the level to restore. fadeTarget is the level the last fade was heading for, with -1 meaning no fade has run yet. fadeTarget matters because Pause begins with StopAllCoroutines, and that can cut a fade off halfway. If FadeIn starts from 0 and Pause lands when the volume is around 0.35, restoring 0.35 would be a bad result. The fade was meant to reach 0.7, so the restore should use 0.7. doFade sets fadeTarget as its first action, before any yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the target is recorded even if the fade is stopped on the next frame. When a fade has finished, fadeTarget equals the current volume, so using it is always right once any fade has run. Before any fade it is -1, and Pause falls back to the source's current volume.

I could have kept the volume approach and only stored the old level for Resume. That still lets the clip run on during a pause, which is the main fault, so I reject it. I also considered calling Pause directly in the static method without a coroutine. Every other public method works as "stop coroutines, start one coroutine" on the instance, so a small PauseCall coroutine fits that pattern. It also does all its work before its single yield, so the pause takes effect within the call.

PauseCall does nothing if the music is already paused or not playing at all. A stopped track therefore stays stopped, and a second Pause cannot overwrite pausedVolume with something wrong. When it does pause, it does not change the volume. A held source is silent anyway, and keeping the volume means less to restore afterwards.

Resume now branches on the paused flag. If the music is paused, it runs StartCall. StartCall puts pausedVolume back, updates fadeTarget to match, clears the flag, and then calls Play, which continues from the held position. If nothing is paused, Resume keeps its old behaviour exactly: doFade(0, 1), which starts a stopped track and sets full volume at once. The comment about the zero duration moves from Pause to this branch, because that is now where it applies. The test that calls Pause and then Resume now goes through the paused branch instead, and it gets a real pause and restore.

StopCall needs to handle the paused case too. A paused source reports isPlaying as false, so the current check would skip Stop. A later StartMusic or fade would then continue the old track from the middle, and the flag would stay set. When paused, StopCall now calls Stop, restores pausedVolume and clears the flag, so the next StartMusic begins from the start at the level the music had. In the playing case it stops as before.

StartMusic after a Pause acts like Resume, because the same restore block sits at the top of StartCall. That seems right: StartMusic used to mean "play if not playing". doFade also clears the paused flag. A FadeIn or FadeOut during a pause calls Play, which continues from the held position, and then eases from the current volume. That is the same volume Pause left untouched, so the flag has to go or a later Resume would jump back to the stored level. doFade's summary now says it starts or resumes playback.

The click sounds that other scripts play through the static audioSource are not touched. That field is still assigned in Start and used the same way. If the BGM object has no AudioSource of its own, it is probably the same component as the music, and clicks during a pause would then replace the music clip and play the click via Play. That happened before too, since clicks set the clip whether or not the music is paused, so this change does not make it worse. The file header describes the coroutine kinds, so it now also mentions pausing and resuming.

A test should check several things. After FadeIn completes and Pause is called, isPlaying is false and the source's time no longer advances. After Resume, isPlaying is true, time continues from the held value, and the volume is 0.7, not 1. It should call Pause in the middle of a FadeIn and check that Resume restores 0.7. It should check that StopMusic followed by Pause leaves the track stopped. It should check that Pause, then StopMusic, then StartMusic plays from the beginning at the pre-pause level. Finally, Resume with nothing paused should still give a playing source at volume 1.

@@ -1,9 +1,9 @@
 /*
  * Plays and fades background music on the scene object named "BGM" through static calls. Each
  * public method first stops the instance's running coroutines, so an earlier fade cannot keep
- * changing the volume. It then starts one coroutine that stops, starts or fades the AudioSource
- * returned by GetComponent. Start also adds an AudioSource, kept in the static audioSource, and
- * loads two click clips that other scripts play through it.
+ * changing the volume. It then starts one coroutine that stops, starts, pauses, resumes or fades
+ * the AudioSource returned by GetComponent. Start also adds an AudioSource, kept in the static
+ * audioSource, and loads two click clips that other scripts play through it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,18 @@
 	/// Stays null until Start has run on the BGM object.
 	/// </summary>
 	public static AudioSource audioSource = null;
+	/// <summary>
+	/// True while Pause holds the music; starting, stopping, resuming or fading clears it.
+	/// </summary>
+	bool paused = false;
+	/// <summary>
+	/// Volume brought back once the music leaves a pause.
+	/// </summary>
+	float pausedVolume = 1;
+	/// <summary>
+	/// Volume the last fade was heading for, or -1 before any fade has run.
+	/// </summary>
+	float fadeTarget = -1;
 	void Start ()
 	{
 		audioSource = gameObject.AddComponent<AudioSource>();
@@ -46,14 +58,22 @@
 	public static void Pause()
 	{
 		Instance.StopAllCoroutines();
-		// A duration of 0 skips the fade loop, so the volume jumps straight to the target.
-		Instance.StartCoroutine(Instance.doFade(0, 0));
+		Instance.StartCoroutine(Instance.PauseCall());
 	}
 	
 	public static void Resume()
 	{
 		Instance.StopAllCoroutines();
-		Instance.StartCoroutine(Instance.doFade(0, 1));
+		if(Instance.paused)
+		{
+			// Carries on from the held position at the volume the music had before the pause.
+			Instance.StartCoroutine(Instance.StartCall());
+		}
+		else
+		{
+			// A duration of 0 skips the fade loop, so the volume jumps straight to the target.
+			Instance.StartCoroutine(Instance.doFade(0, 1));
+		}
 	}
 	
 	public static void FadeIn(float duration = 0.2f)
@@ -71,7 +91,15 @@
 	IEnumerator StopCall()
 	{
 		
-		if(gameObject.GetComponent<AudioSource>().isPlaying)
+		if(paused)
+		{
+			// A paused source is not playing, but Play would carry on from where it was held.
+			gameObject.GetComponent<AudioSource>().Stop();
+			gameObject.GetComponent<AudioSource>().volume = pausedVolume;
+			fadeTarget = pausedVolume;
+			paused = false;
+		}
+		else if(gameObject.GetComponent<AudioSource>().isPlaying)
 		{
 			gameObject.GetComponent<AudioSource>().Stop();
 		}
@@ -83,6 +111,15 @@
 	IEnumerator StartCall()
 	{
 		
+		if(paused)
+		{
+			// Bring back the volume from before the pause; Play below then carries on from
+			// where Pause held the music.
+			gameObject.GetComponent<AudioSource>().volume = pausedVolume;
+			fadeTarget = pausedVolume;
+			paused = false;
+		}
+		
 		if(!gameObject.GetComponent<AudioSource>().isPlaying)
 		{
 			gameObject.GetComponent<AudioSource>().Play();
@@ -93,11 +130,31 @@
 	
 	
 	/// <summary>
-	/// Starts playback if stopped, then eases the volume from its current value to destVolume over
-	/// duration seconds; with a duration of 0 it is set at once.
+	/// Holds the music at its current position if it is playing; a stopped track stays stopped.
+	/// The volume kept for later is the target of a fade that Pause interrupted, or the current
+	/// volume when no fade has run.
+	/// </summary>
+	IEnumerator PauseCall()
+	{
+		AudioSource source = gameObject.GetComponent<AudioSource>();
+		if(!paused && source.isPlaying)
+		{
+			pausedVolume = fadeTarget >= 0 ? fadeTarget : source.volume;
+			source.Pause();
+			paused = true;
+		}
+		
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Starts or resumes playback if it is not running, then eases the volume from its current
+	/// value to destVolume over duration seconds; with a duration of 0 it is set at once.
 	/// </summary>
 	IEnumerator doFade(float duration, float destVolume)
 	{
+		fadeTarget = destVolume;
+		paused = false;
 		
 		if(!gameObject.GetComponent<AudioSource>().isPlaying)
 		{
